The contact map leaves different situations looking the same. A ruler the focused character knows but has no contact with is as clear as a system without a ruler, and the tooltip gives only the focus's side of the tie.

Known rulers and faction leaders should always show at least a faint tint, strangers none, and the focus's own systems and borders the strongest shade. Tooltips should also give a visible, known ruler's contact in return, or say the focus is not known in return, and say when a visible system has no ruler. The mode's description should explain clear areas and borders.

The contact mode blends between two shades of cyan, LowestContactColor at alpha 0 and HighestContactColor at alpha 0.5, using the linear contact from the focus to the ruler. Because the low end is fully transparent, a contact of zero draws exactly what a missing ruler draws. A player who knows a distant ruler but never deals with them sees the same empty map as in space that nobody rules.

The tooltip does separate some of these cases, since it tests IsAwareOf before stating a level and otherwise says that the ruler is not known. So the mode already treats awareness as meaningful, but the shading never asks about it. The cause is that one number, the contact value, is made to stand for both how strong a tie is and whether there is a tie at all.

The direct remedy is to give transparency a single family of meanings: there is nobody to have contact with, or the focus does not know them. Everyone the focus knows then starts from a visible floor. I raise the low end of the blend to alpha 0.1 and keep the high end at 0.5, so the strongest contact looks as it does today and the scale is only compressed at the bottom.

In numbers, assuming Lerp is a plain linear blend, a known ruler at contact 0 goes from alpha 0 to alpha 0.1. At contact 0.5 the present blend gives 0.25 and the new one gives 0.3. At contact 1 both give 0.5. A stranger gets RGBColors.Transparent whatever the contact value is; today a stranger with some contact would be tinted, though that combination probably hardly arises.

I considered a second hue for acquaintances instead of a floor. That would need another colour in the legend and would compete with the one idea this mode has, that more cyan means more contact. A floor keeps one hue and one direction of reading. The value 0.1 is a judgement: faint enough to read as weak, and a fifth of the strongest alpha.

The focus's own systems need care. The tooltip checks whether the ruler is the focus before anything else and answers that they are intimately aware of what happens to them, whereas the shading simply asks for the contact from a character to themselves. Whatever that returns, awareness of oneself is not something I want to depend on, because a false answer would turn the player's own realm clear. So the self case is settled before the awareness test and takes HighestContactColor, which agrees with the tooltip.

GetBorderColor follows the same order for the faction leader: no leader is transparent, the focus as leader is the strongest shade, an unknown leader is transparent, and anyone else is blended. If only the systems changed, a faction led by a stranger could still get the faint floor on its border while its systems stay clear, and the two layers would contradict each other. I write the rule out in both methods; it is four short branches, and one method fills two out parameters while the other returns a value.

In GetColors I set both out parameters to transparent first and then leave early when there is no system or no ruler. That also lets the ruler be read once into a local, where the present lines call GetCurrentRuler twice, and the self test and awareness test would otherwise have pushed that to four calls.

The second half of the problem is that contact has a direction. The tooltip says how much the focus has to do with the ruler and nothing about the other way round, so a one-sided tie cannot be recognised. GetContactLevelTo takes the two characters in order, so asking it with the ruler first gives the missing side, and IsAwareOf asked of the ruler tells whether they know the focus at all.

Suppose the player's level to a visible ruler reads High and the ruler's level back reads Low. Today the tooltip ends after the High level. With the new lines the same sentence continues with Low in return, in parentheses. If the ruler does not know the player, the parentheses say not known in return. I prefer a short suffix to a second sentence because it needs no pronoun for the ruler and reads the same for the player and for any other focus.

What the suffix must not do is give something away. It is built only when the ruler is visible and the focus knows them. The player's branch states the player's own level on awareness alone, even for a hidden ruler, and I keep that, but the hidden ruler's side is left out. When the focus does not know the ruler, the suffix is never formed, so a stranger's interest in the player is not revealed. The wording for strangers stays as it is.

Since clear now covers both strangers and unruled systems, the tooltip should separate those two as well. Today a visible system without a ruler falls through to the final null. I let it say that the system has no ruler. A system that is not visible and is not the focus's own still gets no tooltip. The mode's own description also has to say what an area without highlight means, and it should mention faction borders, which it currently leaves out even though they are coloured by the leader.

Two things remain to be checked. The shading does not test whether the system itself is visible; that is true today, and the base mode probably handles it, but a faint tint makes it worth a look. The awareness test also relies on there being a player character to fall back on, which the tooltip already relies on in the same way. The constructor keeps its single Game argument, so the registration of this mode with MapDom is unaffected.

Tests should pin down the colour for each case, for systems and for borders: no ruler or leader, stranger, known at contact 0, known at contact 1, and the focus themselves. For tooltips they should cover a ruler who knows the focus, one who does not, a hidden ruler known to the player with no suffix, an unknown ruler with the old sentence, and a visible system without a ruler.

@@ -1,11 +1,14 @@
 /*
  * Shades each star system by how much contact a focused character has with its ruler, and faction
- * borders by contact with the faction leader, from clear to half-opaque cyan. The focus is
+ * borders by contact with the faction leader, from faint to half-opaque cyan. Clear means that the
+ * focus does not know the ruler or leader, or that there is none; the focus's own systems and
+ * borders get the strongest shade. The focus is
  * resolved the same way in each method: the focused entity's character, or the player when there
  * is no focus, no character or a hidden one. Contact runs from the focus toward the ruler, the
  * reverse of the approval modes. Tooltips state the contact level by name, converted from an enum
- * by MemoryHelper.EnumToString, and hide it when the system or ruler is not visible, or the focus
- * does not know them.
+ * by MemoryHelper.EnumToString, and add the ruler's contact in return when the ruler is visible.
+ * No level is stated when the focus does not know the ruler. Apart from the focus's own systems,
+ * a system that is not visible gets no tooltip.
  */
 using System;
 
@@ -32,9 +35,10 @@
 		/// </summary>
 		private static readonly RGBColor HighestContactColor = new RGBColor(ColorLibrary.Cyan, 0.5f);
 		/// <summary>
-		/// No contact maps to fully transparent cyan, so unrelated systems stay uncoloured.
+		/// A known character without any contact still maps to a faint cyan, to stand out from
+		/// strangers, who stay uncoloured.
 		/// </summary>
-		private static readonly RGBColor LowestContactColor = new RGBColor(ColorLibrary.Cyan, 0);
+		private static readonly RGBColor LowestContactColor = new RGBColor(ColorLibrary.Cyan, 0.1f);
 
 		private RelationshipsDom RelationshipsDom;
 
@@ -44,8 +48,10 @@
 		/// </summary>
 		public ContactMapMode(Game game) : base(game, true, true)
 		{
-			var tooltip = LazyText.Get("Contact" + Environment.NewLine + Environment.NewLine + "Systems are highlighted by how much contact the focused character (or yourself, if nothing is focused) has to its ruler." + Environment.NewLine + Environment.NewLine + "Contact is "
-				+ "a measure of how frequently a character thinks about, talks about, or interacts directly with another character.  You will have more empathy with characters that you have a higher contact with.");
+			var tooltip = LazyText.Get("Contact" + Environment.NewLine + Environment.NewLine
+				+ "Systems are highlighted by how much contact the focused character (or yourself, if nothing is focused) has to its ruler, and faction borders by the contact to the faction's leader." + Environment.NewLine + Environment.NewLine
+				+ "A faint highlight means little or no contact.  Without a highlight, there is no ruler or leader, or the character does not know them." + Environment.NewLine + Environment.NewLine
+				+ "Contact is a measure of how frequently a character thinks about, talks about, or interacts directly with another character.  You will have more empathy with characters that you have a higher contact with.");
 
 			Icon = new SimpleTextElement("Contact", new SimpleImageRef("contact_highest"), null, tooltip);
 			RelationshipsDom = Game.Domains.Get<RelationshipsDom>();
@@ -58,19 +64,28 @@
 			// A character-less or hidden focus also falls back to the player.
 			if (focusCharacter == null || !focusCharacter.IsVisible())
 				focusCharacter = Game.PlayerCharacter;
-			// An empty system borrows a nearby one. Both a missing system and a missing ruler give
+			// A missing system, a missing ruler and a ruler the focus does not know all keep this
 			// transparency.
+			contrastColor = color = RGBColors.Transparent;
+			// An empty system borrows a nearby one.
 			var systemWithLeader = PoliticsDom.GetNearestStarSystemIfEmpty(starSystem);
-			// The focus's contact value blends between the two cyan shades; GetCurrentRuler is
-			// read twice.
-			if (systemWithLeader == null || systemWithLeader.GetCurrentRuler() == null)
-				contrastColor = color = RGBColors.Transparent;
-			else
-				contrastColor = color = RGBColor.Lerp(LowestContactColor, HighestContactColor, RelationshipsDom.GetLinearContactTo(focusCharacter, systemWithLeader.GetCurrentRuler()));
+			if (systemWithLeader == null)
+				return;
+			var ruler = systemWithLeader.GetCurrentRuler();
+			if (ruler == null)
+				return;
+			// The self case is tested before awareness, as in the tooltip.
+			if (ruler == focusCharacter)
+				contrastColor = color = HighestContactColor;
+			// For a known ruler, the focus's contact value blends between the two cyan shades.
+			else if (focusCharacter.IsAwareOf(ruler))
+				contrastColor = color = RGBColor.Lerp(LowestContactColor, HighestContactColor, RelationshipsDom.GetLinearContactTo(focusCharacter, ruler));
 		}
 
 		/// <summary>
-		/// Borders use only the faction's leader; no archon check is made here.
+		/// Borders use only the faction's leader; no archon check is made here. The shades mean the
+		/// same as for systems: clear for a stranger, faint to strong for a known leader, and the
+		/// strongest for the focus's own faction.
 		/// </summary>
 		public override RGBColor GetBorderColor(Faction faction, bool forceVisibility, Entity focus)
 		{
@@ -80,6 +95,12 @@
 			var character = faction.GetCurrentLeader();
 			// A faction with no leader gets a transparent border.
 			if (character == null)
+				return RGBColors.Transparent;
+			// The self case is tested before awareness, as in GetColors.
+			if (character == focusCharacter)
+				return HighestContactColor;
+			// So does a faction whose leader the focus does not know.
+			if (!focusCharacter.IsAwareOf(character))
 				return RGBColors.Transparent;
 			return RGBColor.Lerp(LowestContactColor, HighestContactColor, RelationshipsDom.GetLinearContactTo(focusCharacter, character));
 		}
@@ -101,14 +122,25 @@
 					return LazyText.Get("You are intimately aware of everything that happens to you!");
 				return LazyText.Get(focusCharacter, " is intimately aware of everything that happens to them!");
 			}
-			// An invisible system, or one without a ruler, gives no tooltip.
+			// An invisible system, or one without a ruler, is handled at the end.
 			if (VisibilityDom.IsVisible(systemWithLeader) && leader != null)
 			{
+				// The ruler's side of the tie. It stays out for a hidden ruler, and for one the focus
+				// does not know, so that a stranger's interest is not given away.
+				var inReturn = string.Empty;
+				if (leader.IsVisible() && focusCharacter.IsAwareOf(leader))
+				{
+					if (leader.IsAwareOf(focusCharacter))
+						inReturn = " (<v>" + MemoryHelper.EnumToString(RelationshipsDom.GetContactLevelTo(leader, focusCharacter)) + "</v> in return)";
+					else
+						inReturn = " (not known in return)";
+				}
 				if (focusCharacter == Game.PlayerCharacter)
 				{
-					// For the player only awareness is tested, not the ruler's own visibility.
+					// For the player's own level only awareness is tested, not the ruler's visibility;
+					// that only decides about the part in return.
 					if (focusCharacter.IsAwareOf(leader))
-						return LazyText.Get("Your contact to ", leader, " is <v>", MemoryHelper.EnumToString(RelationshipsDom.GetContactLevelTo(focusCharacter, leader)), "</v>");
+						return LazyText.Get("Your contact to ", leader, " is <v>", MemoryHelper.EnumToString(RelationshipsDom.GetContactLevelTo(focusCharacter, leader)), "</v>" + inReturn);
 					else
 						return LazyText.Get("You do not know the ruler of ", systemWithLeader);
 				}
@@ -119,7 +151,7 @@
 					if (leader.IsVisible())
 					{
 						if (focusCharacter.IsAwareOf(leader))
-							return LazyText.Get(focusCharacter, "'s contact to ", leader, " is <v>", MemoryHelper.EnumToString(RelationshipsDom.GetContactLevelTo(focusCharacter, leader)), "</v>");
+							return LazyText.Get(focusCharacter, "'s contact to ", leader, " is <v>", MemoryHelper.EnumToString(RelationshipsDom.GetContactLevelTo(focusCharacter, leader)), "</v>" + inReturn);
 						else
 							return LazyText.Get(focusCharacter, " does not know ", leader);
 					}
@@ -132,7 +164,11 @@
 					}
 				}
 			}
-			// Reached when the system is not visible or has no ruler.
+			// A visible system gets here only without a ruler. It is clear on the map, like that of a
+			// stranger, so the tooltip tells the two apart.
+			if (VisibilityDom.IsVisible(systemWithLeader))
+				return LazyText.Get(systemWithLeader, " has no ruler");
+			// Reached when the system is not visible.
 			return null;
 		}
 	}
